When a physical component is loaded from a payload or from another component, its fields change one at a time. If the payload ends early or holds a value that cannot be checked, SetPayloadData returns false but the fields read before that point are already overwritten. PropertyChanged handlers also run in the middle of a load, so they can see a new X beside an old Y. A failed load should leave the scalar properties as they were, and handlers should only see the fully loaded component. Range rules, dropped values, event order and the payload layout must stay the same.

SetPayloadData walks the payload with a read cursor and assigns each field to its property as soon as it is decoded. The whole walk sits inside one try block whose catch only sets success to false. Nothing puts back the assignments that have already happened, so a false result can mean either that nothing changed or that some leading part of the component was replaced. A caller cannot tell the two apart.

A concrete case is a component with X and Y at 1 that receives a body holding a Name of "A", ID 7, X 10 and Y 20 and then nothing more. Today Name, ID, X and Y are all assigned, the read of PropertyID then throws inside BitConverter, and the method returns false with the object holding four new values beside the old remainder. Under the new code those four values sit in a local copy when the same exception occurs. The method still returns false, but X and Y are still 1 and no event has been raised.

Short input is not the only way to fail halfway. IsValidX scales the float by 1000 and passes it to Convert.ToInt64, which throws when the result does not fit. An X of 1E+20 therefore does not come back as an invalid value; it raises an exception in the middle of the load, after Name and ID have been replaced. Decoding first is not enough on its own, then. The range checks also have to finish before the first store, and I want that dependency written down beside the conversion.

The second half of the problem is what subscribers see. Each assignment raises PropertyChanged immediately, so a handler reacting to X runs before Y has been read. Moving a component from 1, 1 to 10, 20 shows that handler the point 10, 1, which belongs to neither the old state nor the new one. With all accepted values stored before the first notification, the same handler reads 10, 20.

SetValues has the same flaw by another route. It copies through the setters one by one and only then round-trips the source's LocationID through a payload. Handlers fire during the scalar copy while LocationID still belongs to the old state, and a source whose LocationID is null throws after every scalar has been overwritten. Since both methods load a whole component, I want them to share one mechanism rather than fix the payload path and leave the copy path behaving differently.

The existing private struct makes this cheap. It is a value type, so assigning it to a local gives an independent copy of every scalar field. SetPayloadData can decode into one such copy, filter the decoded values through the range checks into another, and replace the live field with a single assignment. I prefer this to saving the old struct and restoring it in the catch, because by then the handlers would already have been told about values that are being withdrawn, and they would need a second round of events to recover.

I considered refusing the whole payload when any field fails its range check, since that looks like the natural companion to an all-or-nothing load. I am leaving it alone. Today a rejected value is dropped and the rest of the payload is applied with a true result. X must also land on a step of 0.01 after scaling, so 12.345 becomes 12345 and fails. Turning that into a failed load would throw away components that load today because of one coordinate. Apart from a payload of another type, only input that raises an exception counts as a failure, exactly as now.

The filtering step therefore keeps the setters' rules. Each value is judged by the same IsValid method, an accepted value is reported even when it equals the current one, and a rejected value is neither stored nor reported. The accepted property names are collected in field order, so subscribers receive the same events in the same sequence as before. What differs is the moment they arrive and the state they find.

The isCopy flag needs care here. When it is true, Name and ID are not taken from the payload and today raise no event. The decoded copy starts from the current struct, so those two fields hold perfectly valid current values; passing them through the checks without regard to the flag would announce changes that never happened. The filter takes the flag and skips both. The cursor still steps past ID either way, which keeps the later reads aligned.

LocationID lives outside the struct, so its place in the sequence matters. In SetPayloadData the nested payload is read and handed to the existing instance after the range checks and before the scalar store. If that step throws, the scalars are untouched; if it succeeds, handlers find the new path already in place. I keep updating the instance in place rather than swapping in a new one, because anyone holding it sees the update today. Its result is ignored now and stays ignored. Whether a malformed inner payload can leave the path itself partly updated still has to be checked in that class, so I only promise the scalar properties.

In SetValues the copied path is built completely in a local before it is assigned. The null-source case then throws with this object unchanged, and a null component argument still throws on first access. The method's signature stays put, and the room class that fills its arrays with new components through the parameterless constructor is unaffected. The duplicate of the source's path remains a separate instance, so the two components do not begin to share one.

Handlers that misbehave deserve a decision as well. In SetPayloadData a throwing handler is caught today and produces false, with the later fields never assigned. Notification stays inside the same try, so the result is still false, but by then every accepted value is stored. I think that is the better outcome, because the data was sound and only a listener failed. The method's summary should say so, since it is the one case where false does not mean the scalars are unchanged. A related shift is that a handler that sets Y in response to X now keeps its Y, where the payload's Y would previously overwrite it.

There is a compatibility point for anyone who ignores the return value. A sender that leaves out trailing fields currently gets its leading fields applied despite the false result, and that stops. This is the requested behaviour and the wire layout does not move, but code that calls SetPayloadData without looking at the result is worth checking. The notes at the top and beside the event also need to stop describing the payload path as running through the setters.

Tests should pin down the truncated body with every scalar compared before and after and no events recorded, and the 1E+20 coordinate with the same expectations. A payload with X at 12.345 should still return true, keep the old X and take the other fields. A handler on X should read the new Y during both a payload load and a SetValues call, and the event order should match field order. One case with isCopy true should confirm that Name and ID neither change nor raise events, and that LocationID is kept.

@@ -4,8 +4,10 @@
  * except LocationID stores its value in the private struct only when that property's IsValid check
  * accepts it, and then raises PropertyChanged; rejected values are dropped without an error.
  * GetPayloadData writes a Name sub-payload, then the fixed-width fields, then a LocationID
- * sub-payload, and SetPayloadData reads them back in that same order through the setters, so the
- * two methods must change together. SetLocationNodes builds this component's location path.
+ * sub-payload, and SetPayloadData reads them back in that same order, so the two methods must
+ * change together. SetPayloadData and SetValues apply the same IsValid checks as the setters, but
+ * they store all accepted values together before raising PropertyChanged for any of them.
+ * SetLocationNodes builds this component's location path.
  * GetLocalObject, SetLocalObject, GetValue and SetValue treat that path as a prefix to send a
  * request either to this object or, through overridable child hooks, to something below it.
  */
@@ -549,26 +551,19 @@
 		/// </summary>
 		public void SetValues( CPhysicalComponent physicalcomponent )
 		{
-			// Copies through the setters, so each field passes its own range check and raises
-			// PropertyChanged. A null argument throws on this first access.
-			Name = physicalcomponent.Name;
-			ID = physicalcomponent.ID;
-			X = physicalcomponent.X;
-			Y = physicalcomponent.Y;
-			PropertyID = physicalcomponent.PropertyID;
-			PLinkDeviceID = physicalcomponent.PLinkDeviceID;
-			DanteConnectorNumber = physicalcomponent.DanteConnectorNumber;
-			DanteIndex = physicalcomponent.DanteIndex;
-			PhysicalComponentType = physicalcomponent.PhysicalComponentType;
-			DeviceType = physicalcomponent.DeviceType;
-			DeviceDID = physicalcomponent.DeviceDID;
-			DeviceConnectorIndex = physicalcomponent.DeviceConnectorIndex;
+			// Each field passes its own range check into a local copy; this object is not touched
+			// until everything is ready. A null argument throws on this first access.
+			SPhysicalComponent accepted = _PhysicalComponent;
+			List<string> acceptedNames = MergeValidValues( physicalcomponent._PhysicalComponent, false, ref accepted );
 			// LocationID is deep-copied: the source's path is encoded to a payload and decoded
-			// into a new CLocationID, so the two objects stop sharing one instance.
+			// into a new CLocationID, so the two objects do not share one instance.
 			C1Packet.SPayload localPayloadLocationID;
 			physicalcomponent.LocationID.GetPayloadData( out localPayloadLocationID );
-			LocationID = new CLocationID();
-			LocationID.SetPayloadData( localPayloadLocationID, false );
+			CLocationID newLocationID = new CLocationID();
+			newLocationID.SetPayloadData( localPayloadLocationID, false );
+			// LocationID is in place before the commit, so handlers see the complete new state.
+			LocationID = newLocationID;
+			CommitValues( accepted, acceptedNames );
 		}
 		/// <summary>
 		/// Determines whether specified object is equal to the current object.
@@ -707,7 +702,10 @@
 			return success;
 		}
 		/// <summary>
-		/// set object from a byte array payload
+		/// set object from a byte array payload. When the payload cannot be read or checked to the
+		/// end, the result is false and every scalar property keeps its value. A value that fails
+		/// its range check is dropped without affecting the result. An exception from a
+		/// PropertyChanged handler also gives false, but only after the values are stored.
 		/// </summary>
 		public virtual bool SetPayloadData( C1Packet.SPayload payload, bool isCopy = false )
 		{
@@ -724,54 +722,61 @@
 				
 					// Name
 					C1Packet.SPayload localPayloadName = C1Packet.ByteArrayToPayload( payload.Payload, ref bytesConverted );
-					// With isCopy true, Name and ID are left as they were, while the fields after
-					// them are still overwritten.
-					if( !isCopy ) Name = Encoding.UTF8.GetString( localPayloadName.Payload );
+					// Every field is read into this copy first, so a read that throws leaves the
+					// object as it was. With isCopy true, Name and ID are not taken from the
+					// payload, while the fields after them still are.
+					SPhysicalComponent decoded = _PhysicalComponent;
+					if( !isCopy ) decoded.Name = Encoding.UTF8.GetString( localPayloadName.Payload );
 					
 					// ID
-					if( !isCopy ) ID = BitConverter.ToUInt32( payload.Payload, (int) bytesConverted );
-					// The offset advances whether or not ID was assigned, which keeps every later
+					if( !isCopy ) decoded.ID = BitConverter.ToUInt32( payload.Payload, (int) bytesConverted );
+					// The offset advances whether or not ID was read, which keeps every later
 					// read aligned.
 					bytesConverted += sizeof(uint);
 					
 					// X
-					X = BitConverter.ToSingle( payload.Payload, (int) bytesConverted );
+					decoded.X = BitConverter.ToSingle( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(float);
 					
 					// Y
-					Y = BitConverter.ToSingle( payload.Payload, (int) bytesConverted );
+					decoded.Y = BitConverter.ToSingle( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(float);
 					
 					// PropertyID
-					PropertyID = BitConverter.ToUInt32( payload.Payload, (int) bytesConverted );
+					decoded.PropertyID = BitConverter.ToUInt32( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(uint);
 					
 					// PLinkDeviceID
-					PLinkDeviceID = BitConverter.ToUInt32( payload.Payload, (int) bytesConverted );
+					decoded.PLinkDeviceID = BitConverter.ToUInt32( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(uint);
 					
 					// DanteConnectorNumber
-					DanteConnectorNumber = BitConverter.ToInt16( payload.Payload, (int) bytesConverted );
+					decoded.DanteConnectorNumber = BitConverter.ToInt16( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(short);
 					
 					// DanteIndex
-					DanteIndex = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
+					decoded.DanteIndex = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(ushort);
 					
 					// PhysicalComponentType
-					PhysicalComponentType = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
+					decoded.PhysicalComponentType = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(ushort);
 					
 					// DeviceType
-					DeviceType = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
+					decoded.DeviceType = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(ushort);
 					
 					// DeviceDID
-					DeviceDID = payload.Payload[ bytesConverted++ ];
+					decoded.DeviceDID = payload.Payload[ bytesConverted++ ];
 					
 					// DeviceConnectorIndex
-					DeviceConnectorIndex = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
+					decoded.DeviceConnectorIndex = BitConverter.ToUInt16( payload.Payload, (int) bytesConverted );
 					bytesConverted += sizeof(ushort);
+					
+					// A range check can throw as well, so all of them run before anything is
+					// stored.
+					SPhysicalComponent accepted = _PhysicalComponent;
+					List<string> acceptedNames = MergeValidValues( decoded, isCopy, ref accepted );
 					
 					// Set LocationID payload
 					if( !isCopy )
@@ -781,6 +786,9 @@
 						C1Packet.SPayload localPayloadLocationID = C1Packet.ByteArrayToPayload( payload.Payload, ref bytesConverted );
 						_LocationID.SetPayloadData( localPayloadLocationID, isCopy );
 					}
+					
+					// Nothing is left to read, so the scalar values can be stored and announced.
+					CommitValues( accepted, acceptedNames );
 				}
 				catch
 				{
@@ -1039,6 +1047,42 @@
 		#region Local Methods
 		
 		/// <summary>
+		/// Copies each incoming value that passes its IsValid check into accepted and returns the
+		/// names of those properties in field order. A rejected value leaves accepted as it was,
+		/// and with isCopy true Name and ID are skipped. This object itself is not changed.
+		/// </summary>
+		private List<string> MergeValidValues( SPhysicalComponent incoming, bool isCopy, ref SPhysicalComponent accepted )
+		{
+			List<string> acceptedNames = new List<string>();
+			if( !isCopy && IsValidName( incoming.Name ) ) { accepted.Name = incoming.Name; acceptedNames.Add( "Name" ); }
+			if( !isCopy && IsValidID( incoming.ID ) ) { accepted.ID = incoming.ID; acceptedNames.Add( "ID" ); }
+			if( IsValidX( incoming.X ) ) { accepted.X = incoming.X; acceptedNames.Add( "X" ); }
+			if( IsValidY( incoming.Y ) ) { accepted.Y = incoming.Y; acceptedNames.Add( "Y" ); }
+			if( IsValidPropertyID( incoming.PropertyID ) ) { accepted.PropertyID = incoming.PropertyID; acceptedNames.Add( "PropertyID" ); }
+			if( IsValidPLinkDeviceID( incoming.PLinkDeviceID ) ) { accepted.PLinkDeviceID = incoming.PLinkDeviceID; acceptedNames.Add( "PLinkDeviceID" ); }
+			if( IsValidDanteConnectorNumber( incoming.DanteConnectorNumber ) ) { accepted.DanteConnectorNumber = incoming.DanteConnectorNumber; acceptedNames.Add( "DanteConnectorNumber" ); }
+			if( IsValidDanteIndex( incoming.DanteIndex ) ) { accepted.DanteIndex = incoming.DanteIndex; acceptedNames.Add( "DanteIndex" ); }
+			if( IsValidPhysicalComponentType( incoming.PhysicalComponentType ) ) { accepted.PhysicalComponentType = incoming.PhysicalComponentType; acceptedNames.Add( "PhysicalComponentType" ); }
+			if( IsValidDeviceType( incoming.DeviceType ) ) { accepted.DeviceType = incoming.DeviceType; acceptedNames.Add( "DeviceType" ); }
+			if( IsValidDeviceDID( incoming.DeviceDID ) ) { accepted.DeviceDID = incoming.DeviceDID; acceptedNames.Add( "DeviceDID" ); }
+			if( IsValidDeviceConnectorIndex( incoming.DeviceConnectorIndex ) ) { accepted.DeviceConnectorIndex = incoming.DeviceConnectorIndex; acceptedNames.Add( "DeviceConnectorIndex" ); }
+			return acceptedNames;
+		}
+		
+		/// <summary>
+		/// Stores all scalar values in one assignment and only then raises PropertyChanged for
+		/// each accepted name, so no handler sees a mix of old and new values.
+		/// </summary>
+		private void CommitValues( SPhysicalComponent accepted, List<string> acceptedNames )
+		{
+			_PhysicalComponent = accepted;
+			foreach( string name in acceptedNames )
+			{
+				OnPropertyChanged( name );
+			}
+		}
+		
+		/// <summary>
 		/// Rejects only null and strings longer than 256 characters, counted in UTF-16 code units
 		/// rather than encoded bytes. The empty string that SetDefaultValues assigns passes.
 		/// </summary>
@@ -1078,7 +1122,8 @@
 			// on integers. For example, 12.34 becomes 12340, which lies within 0..50,000,000 and
 			// is a multiple of 10, so it passes; 12.345 becomes 12345, which is not a multiple of
 			// 10, so it fails. A value whose scaled form lies beyond Int64's range makes Convert
-			// throw rather than return false.
+			// throw rather than return false, which is why SetPayloadData and SetValues run every
+			// check before they store anything.
 			if( Convert.ToInt64( x*1000 ) < Convert.ToInt64( 0 ) || Convert.ToInt64( x*1000 ) > Convert.ToInt64( 50000*1000 ) )
 			{
 				isValid = false;
@@ -1260,7 +1305,8 @@
 		
 		/// <summary>
 		/// Raised with the property's name by each validated setter, only after the new value is
-		/// stored.
+		/// stored. SetPayloadData and SetValues raise it once for each accepted property, after
+		/// all of the accepted values are stored.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
